The HID layer can only build reports today, and only in one direction. Code that wants to read data back out of a report has no way to do it. Input and output reports cannot be exchanged at all; only feature reports can. Every caller that builds a report must repeat the same steps itself: get the capabilities, size a buffer, initialise it for a report ID, set the data, and check each status. Failures come back as bare numbers that nobody can name. We want report building and parsing that is complete and symmetric, with the error statuses named, so that device classes stop hand-rolling this.

The class declares the hid.dll entry points and the structures they pass. On the report side, `HidP_InitializeReportForID` and `HidP_SetData` turn data items into a report buffer. `HidD_SetFeature` and `HidD_GetFeature` move feature reports to and from the device. Nothing goes the other way: no declaration decodes a report back into `HIDP_DATA` items. Input and output reports have no transfer calls either, so a device that speaks through those report types cannot be reached from here.

The status handling is thin as well. The only status constant is `HIDP_STATUS_SUCCESS`, which is `0x11 << 16`, or 1114112. Every HidP_ function the class now declares returns an int that is either that value or one of the failure codes in the same facility. Those failure codes have the top bits set, so as an int they are negative. `HIDP_STATUS_INVALID_REPORT_LENGTH`, for example, is 0xC0110003, which is -1072627709. A caller that gets that number back today can only compare it against success and give up, because nothing in the class gives it a name.

The third gap is procedural. Building a report correctly takes a fixed sequence. First `HidP_GetCaps` reads the report byte length for the wanted type. Then a buffer of exactly that length is allocated. Then `HidP_InitializeReportForID` zeroes it and stamps the report ID. Then `HidP_SetData` writes the items. Each step returns a status that has to be checked. The device class that derives from this one already does the `HidP_GetCaps` and preparsed-data dance by hand, and each new device would repeat it. Since the sequence depends only on preparsed data, a report type, an ID and the items, it belongs next to the declarations it strings together.

I will add `HidP_GetData` as the read counterpart of `HidP_SetData`, with the same parameter order and the same `SizeParamIndex = 5` on the report array. Its `dataLength` goes in as the capacity of the list and comes back as the count actually filled. To size that list I also declare `HidP_MaxDataListLength`. It returns the most items one report of a type can carry, so a list allocated from it is never too small. For transfers, `HidD_GetInputReport` and `HidD_SetOutputReport` get declared exactly like the feature pair: device handle, byte array, length, with the report ID in the first byte.

On top of those, a small reports region gets three helpers. `GetReportLength` maps a `HIDP_REPORT_TYPE` to the matching byte length in `HidCaps`. `BuildReport` runs the build sequence and returns the first failing status, handing back null for the report; on success it returns the filled buffer. `ParseReport` allocates from `HidP_MaxDataListLength`, calls `HidP_GetData`, and trims the array to the count the call reports.

I considered having the helpers throw on failure. Nothing else in this class throws, though. The declarations return bool or status ints and leave interpretation to callers. So the helpers follow the HidP_ convention: they return the status and pass the result through an out parameter. A caller can then compare against the new named constants. I also considered returning a bool, but that would throw away exactly the information the new constants are meant to expose.

The failure constants are written as `unchecked((int)0xC011...)`, because the literals exceed `int.MaxValue` and the declarations return int. I add the ones these calls can actually produce: invalid preparsed data, invalid report type, invalid report length, usage not found, value out of range, buffer too small, incompatible report ID, data index not found, data index out of range, and report does not exist. I leave out the keyboard-translation and value-array codes, since nothing here calls the functions that return them.

Consider an example. A device's capabilities give `FeatureReportByteLength` 9, and a caller wants feature report ID 2 carrying one item with `DataIndex` 3 and `RawValue` 1. Today the caller must write the whole sequence itself. After the change, `BuildReport(preparsed, HidP_Feature, 2, items, out report)` returns 1114112 and a 9-byte array whose first byte is 2. Where the value lands inside the other eight bytes depends on the device's descriptor, so a test should check the length, the ID byte and the status, not a fixed layout.

Now suppose the same call uses report ID 7 on a device that has no such feature report. `HidP_InitializeReportForID` then fails, probably with `HIDP_STATUS_REPORT_DOES_NOT_EXIST`. The helper returns that value and leaves `report` null. `HidP_SetData` is never reached.

The edge cases mostly come from the native calls. If a device has no reports of the requested type, its byte length in `HidCaps` is 0. `BuildReport` then allocates an empty array, and the initialise call rejects it with a failure status rather than the helper crashing. A null or empty `dataList` means "just an initialised report with the ID set", so the `HidP_SetData` step is skipped. Passing nothing is a meaningful request here, not an error. `HidP_SetData` may write back into `dataList`, because it is declared `[In, Out]`, and the doc comment says so.

In `ParseReport`, a maximum list length of zero gives an empty list. `HidP_GetData` can still succeed with zero items, and that yields an empty array. If the report does carry items the list cannot hold, it returns `HIDP_STATUS_BUFFER_TOO_SMALL`, which now has a name. Button items come back with `On` set, which the explicit-offset union already reads correctly.

I also reword the header comment. It currently says a caller "reads capabilities or builds reports", and that becomes incomplete once parsing and input/output transfers exist. I add a short summary on `HIDP_REPORT_TYPE` as well. Its values now decide which `HidCaps` length sizes a report, and that link is worth writing down where the enum is declared. The enum's values themselves stay untouched, because they must keep matching the native enumeration.

Nothing existing is renamed or changed in signature. The attribute and string getters keep their declarations, as do `HidP_GetCaps`, `HidP_SetData` and the feature calls, so the device class and the device-info code compile and behave as before. The new bool-returning declarations follow the existing ones, marshalling the return as the default bool so they read like their neighbours.

A test with a real or fake HID device should build a feature report and check three things: the returned length equals the capability length, byte 0 equals the requested ID, and the status equals `HIDP_STATUS_SUCCESS`. It should then feed that report back through `ParseReport` and confirm that the item with `DataIndex` 3 reappears with `RawValue` 1. That round trip is the symmetry the task asks for. A second case should request a nonexistent report ID and confirm that a non-success status comes back with a null report.

@@ -2,8 +2,10 @@
  * Declares the Windows HID functions from hid.dll and the structures they pass, and adds helpers
  * for device-change notifications and the HID interface class GUID. The structures follow the
  * native layouts field by field, so marshalling places each value at the offset the native call
- * reads. A caller gets preparsed data from a device handle, reads capabilities or builds reports
- * from it, and must free it afterwards with HidD_FreePreparsedData.
+ * reads. A caller gets preparsed data from a device handle, reads capabilities, builds reports or
+ * parses them back into data items with it, and must free it afterwards with
+ * HidD_FreePreparsedData. Input and output reports can be exchanged with the device as well as
+ * feature reports, and the HidP_ failure statuses are named so callers can tell them apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,10 @@
 			internal short NumberFeatureDataIndices;
 		}
 
+		/// <summary>
+		/// The values match the native enumeration; each type picks which report byte length in
+		/// HidCaps sizes its reports.
+		/// </summary>
 		internal enum HIDP_REPORT_TYPE
 		{
 			HidP_Input,
@@ -74,6 +80,21 @@
 		/// an int on success.
 		/// </summary>
 		internal const int HIDP_STATUS_SUCCESS = (0x11 << 16);
+
+		/// <summary>
+		/// Failure statuses the HidP_ functions return. Their top bits are set, so they are
+		/// negative as an int and are written unchecked.
+		/// </summary>
+		internal const int HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC0110001);
+		internal const int HIDP_STATUS_INVALID_REPORT_TYPE = unchecked((int)0xC0110002);
+		internal const int HIDP_STATUS_INVALID_REPORT_LENGTH = unchecked((int)0xC0110003);
+		internal const int HIDP_STATUS_USAGE_NOT_FOUND = unchecked((int)0xC0110004);
+		internal const int HIDP_STATUS_VALUE_OUT_OF_RANGE = unchecked((int)0xC0110005);
+		internal const int HIDP_STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0110007);
+		internal const int HIDP_STATUS_INCOMPATIBLE_REPORT_ID = unchecked((int)0xC011000A);
+		internal const int HIDP_STATUS_DATA_INDEX_NOT_FOUND = unchecked((int)0xC011000D);
+		internal const int HIDP_STATUS_DATA_INDEX_OUT_OF_RANGE = unchecked((int)0xC011000E);
+		internal const int HIDP_STATUS_REPORT_DOES_NOT_EXIST = unchecked((int)0xC0110010);
 
 		/// <summary>
 		/// The native call expects Size to be set to the structure size before HidD_GetAttributes
@@ -130,6 +151,30 @@
 				SizeParamIndex = 5)] byte[] report,
 			int reportLength);
 
+		/// <summary>
+		/// The read counterpart of HidP_SetData: dataLength goes in as the capacity of dataList
+		/// and comes back as the number of items the report holds.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError = true)]
+		internal static extern int HidP_GetData(
+			HIDP_REPORT_TYPE reportType,
+			[In, Out] HIDP_DATA[] dataList,
+			ref int dataLength,
+			IntPtr preparsedData,
+			[MarshalAs(UnmanagedType.LPArray,
+				SizeParamIndex = 5)] byte[] report,
+			int reportLength);
+
+		/// <summary>
+		/// Returns the most data items one report of the given type can carry, which is the
+		/// capacity HidP_GetData needs; zero means the type has no items or the preparsed data
+		/// is not valid.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError = true)]
+		internal static extern int HidP_MaxDataListLength(
+			HIDP_REPORT_TYPE reportType,
+			IntPtr preparsedData);
+
 		[DllImport("hid.dll", SetLastError = true)]
 		internal static extern bool HidD_SetFeature(IntPtr hDevice,
 			byte[] lpReportBuffer,
@@ -141,6 +186,20 @@
 			int reportBufferLength);
 
 		/// <summary>
+		/// Read an input report or write an output report the same way HidD_GetFeature and
+		/// HidD_SetFeature do for feature reports; the first byte of the buffer is the report ID.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError = true)]
+		internal static extern bool HidD_GetInputReport(IntPtr hDevice,
+			byte[] lpReportBuffer,
+			int reportBufferLength);
+
+		[DllImport("hid.dll", SetLastError = true)]
+		internal static extern bool HidD_SetOutputReport(IntPtr hDevice,
+			byte[] lpReportBuffer,
+			int reportBufferLength);
+
+		/// <summary>
 		/// The string getters write UTF-16 text into the builder; sLength gives the buffer size
 		/// passed to the native call.
 		/// </summary>
@@ -171,6 +230,83 @@
 			int sLength);
 		#endregion
 
+
+		#region Reports
+		/// <summary>
+		/// Returns the byte length of reports of the given type on the device the capabilities
+		/// describe, including the leading report ID byte.
+		/// </summary>
+		internal static int GetReportLength(HidCaps caps, HIDP_REPORT_TYPE reportType)
+		{
+			switch (reportType)
+			{
+				case HIDP_REPORT_TYPE.HidP_Input:
+					return caps.InputReportByteLength;
+				case HIDP_REPORT_TYPE.HidP_Output:
+					return caps.OutputReportByteLength;
+				default:
+					return caps.FeatureReportByteLength;
+			}
+		}
+
+		/// <summary>
+		/// Builds a report of the given type and ID from the data items, sized from the device's
+		/// capabilities. Returns HIDP_STATUS_SUCCESS and the report, or the first failing HidP_
+		/// status and null. A null or empty dataList gives a report with only the ID set;
+		/// dataList is left holding what HidP_SetData wrote back.
+		/// </summary>
+		internal static int BuildReport(IntPtr preparsedData, HIDP_REPORT_TYPE reportType,
+			byte reportID, HIDP_DATA[] dataList, out byte[] report)
+		{
+			report = null;
+
+			HidCaps caps;
+			int status = HidP_GetCaps(preparsedData, out caps);
+			if (status != HIDP_STATUS_SUCCESS)
+				return status;
+
+			byte[] buffer = new byte[GetReportLength(caps, reportType)];
+			status = HidP_InitializeReportForID(reportType, reportID, preparsedData,
+				buffer, buffer.Length);
+			if (status != HIDP_STATUS_SUCCESS)
+				return status;
+
+			if (dataList != null && dataList.Length > 0)
+			{
+				int dataLength = dataList.Length;
+				status = HidP_SetData(reportType, dataList, ref dataLength, preparsedData,
+					buffer, buffer.Length);
+				if (status != HIDP_STATUS_SUCCESS)
+					return status;
+			}
+
+			report = buffer;
+			return status;
+		}
+
+		/// <summary>
+		/// Parses a report of the given type back into its data items. Returns
+		/// HIDP_STATUS_SUCCESS and exactly the items the report holds, or the failing HidP_
+		/// status and null.
+		/// </summary>
+		internal static int ParseReport(IntPtr preparsedData, HIDP_REPORT_TYPE reportType,
+			byte[] report, out HIDP_DATA[] dataList)
+		{
+			dataList = null;
+
+			HIDP_DATA[] buffer = new HIDP_DATA[HidP_MaxDataListLength(reportType, preparsedData)];
+			int dataLength = buffer.Length;
+			int status = HidP_GetData(reportType, buffer, ref dataLength, preparsedData,
+				report, report.Length);
+			if (status != HIDP_STATUS_SUCCESS)
+				return status;
+
+			if (dataLength < buffer.Length)
+				Array.Resize(ref buffer, dataLength);
+			dataList = buffer;
+			return status;
+		}
+		#endregion
 
 		#region Notification
 
